When the web service sends a main person without some of its keys, saving that response wipes the matching values we already hold. A response that carries only an id and a name leaves the stored phone numbers, e-mail and address empty. Saving a response should change only what the response contains: a key that is left out keeps its stored value, while a key that is present still overwrites, even with null. Persons we do not have yet are saved as today, and a batch must still be written completely or not at all.

SaveFromJson turns every JSON object into a PersonnePrincipale through jsonToObject and hands each result to save, which calls InsertOrReplace. The conversion starts from a fresh PersonnePrincipale and assigns a field only when its key is present. The empty else branches mean that an absent key leaves the field at its default. That is harmless for a person who is new to the table, but not for one who is already in it.

The loss comes from the two steps together. InsertOrReplace writes the whole object over the row with the same primary key, so it cannot tell a field that the service sent as empty from one that it never mentioned. By the time save sees the item, that distinction is gone. It exists only while the JSON is being read, so the conversion is where I have to act.

Take a stored row with id_personne 12, nom "N1" and tel_fixe "T1", and a response holding only id_personne 12 and nom "N2". Under the present lines the new object has nom "N2" and tel_fixe null, and the replace writes both, so "T1" is lost. With the change, the object starts as the stored row, nom becomes "N2", tel_fixe stays "T1", and the same replace writes a complete row.

This matters beyond the table itself. The update code calls SaveFromJson with the reply of GetPersonnePrincipale, and the call-back page reads the person back through getByIdUtilisateur for the connected user. A thin reply would therefore probably surface there as contact details that have vanished, with nothing to say why.

I considered putting the merge in save. It receives a finished object, though, and could only guess that a null means "not sent". That would make it impossible to clear a field on purpose, and it would change save for anyone who passes it a complete object. Leaving save as a full replacement and saying so in its comment is the clearer contract. An UPDATE built from the keys present would also work, but it means assembling SQL by hand and a separate insert path, where InsertOrReplace already covers both cases.

So jsonToObject will begin from whatever loadOrCreate returns. When the document has an id_personne, that is the stored row for the id, or a new object stamped with the id if there is none. When the document has no id_personne, there is nothing to match on, so it is a new object with the default id, exactly what the present code builds. The user id is still stamped from the caller afterwards, so a kept row moves to the given user just as a replaced one does now.

For the lookup I query through Table with a condition on the id_personne property instead of reusing the getById query, which names the _id column in raw SQL. The ORM then resolves the column itself, and I do not have to assume that the two are the same. I expect id_personne to be the primary key, since the replace is meant to match on it, but the mapping of the entity is worth checking. In any case the object read back carries its own key, so the replace lands on the row it came from.

The existing if lines would technically still work on a loaded object, because skipping an assignment would then leave the stored value alone. I still prefer to rewrite them through one small helper, getString, which takes the document, the key and the value to fall back on. Each line then shows what happens when the key is missing, and the rule lives in one place, not in nineteen empty else branches that read as though nothing had been decided.

A key that is present always wins. getString applies the same string cast as today and returns the result without comparing it to the stored value, so a JSON null still ends up as null in the field. That gives the service a way to clear a value. The visible difference is that omission no longer clears anything, and if the service relies on leaving a key out to mean "empty", that habit stops working. I think keeping data is the safer reading of silence.

Timing matters too. At present all documents are converted into a list before the lock is taken. If I read the stored rows at that point, another thread could write between my read and my replace, and I would put old values back over its work. I therefore gather only the JSON documents first and convert each one inside the transaction, under the connection lock. The lookup takes that lock again, as save already does, which is fine because a C# lock can be re-entered by the thread that holds it.

Converting one document at a time also settles the case of a person repeated in one array. If the first element for id 12 sets tel_fixe to "T2" and the second sets only optin to "1", the second lookup sees the row the first has just written, and the result holds both. Today the second object replaces the first outright and tel_fixe is null. Converting everything up front against the stored rows would still lose "T2", so the order of work is part of the fix.

Moving the conversion changes how a bad document fails, but not the outcome. Today a value that cannot be cast throws before the transaction starts. Afterwards it throws inside it, so rows written earlier in the batch are rolled back and the error is thrown again. Either way nothing from the batch remains. Some console "Save" lines may now appear before such a failure, and for a thin reply the line shows the kept nom and prenom where it shows blanks today. I accept both, since they are only traces.

The cost is one extra query per person on the same connection, inside a transaction that is already open. A reply about main persons is probably short, so I see no reason to load rows in bulk. The public signature of SaveFromJson stays as it is, as does the early return for a document flagged by isOnError, so the update code needs no change.

Tests should pin the rule down from the outside. Save a full person, then a document with only the id and one changed field, and check that the changed field is new and the others are intact. Send an explicit null and check that it clears. Save an unknown id and check that the missing fields take their defaults. Repeat an id within one array with different keys and check that both survive. Finally, put an invalid document after a valid one and check that the exception reaches the caller and the stored row is untouched.

@@ -1,8 +1,10 @@
 /*
  * Maps the main person records received from the web service into the PersonnePrincipale table and
  * reads them back, mostly by user id. SaveFromJson accepts either an array of JSON objects or a
- * single object. It converts each one through jsonToObject, stamping the given user id on it, and
- * writes the batch in one transaction through save. getPPConnected links the table to the
+ * single object. Each one is laid over the row already stored for the same id_personne, if there
+ * is one, so a key that the service leaves out keeps its stored value. jsonToObject does this and
+ * stamps the given user id on the result. The whole batch is read and written in one transaction,
+ * through save. getPPConnected links the table to the
  * terminal: it takes the connected user's id from TerminalUtils.getTerminal and looks up that
  * user's person. All access locks the shared Data.Connection.
  */
@@ -45,75 +47,101 @@
         #region FromJson
 
         /// <summary>
-        /// Builds one person from a JSON object: id_personne is read as an int and every other
-        /// present key as a string, and absent keys leave their fields at the default.
+        /// Builds one person from a JSON object, starting from the row already stored for its
+        /// id_personne. Every present key is read as a string and overwrites its field; an absent
+        /// key keeps the stored value, or the default when the person is new.
         /// id_utilisateur comes from the caller rather than the JSON, so every row saved in one
-        /// call carries the same user id.
+        /// call carries the same user id. Call it under the connection lock, so that the stored
+        /// row cannot change before the result is saved.
         /// </summary>
         private static PersonnePrincipale jsonToObject(JsonValue jsonDoc, string id_utilisateur)
         {
-            //PersonnePrincipale object
-            PersonnePrincipale o = new PersonnePrincipale();
+            //PersonnePrincipale object (stored row or new one), id_personne already set
+            PersonnePrincipale o = loadOrCreate(jsonDoc);
             o.id_utilisateur = id_utilisateur;
 
-            if (jsonDoc.ContainsKey("id_personne")) { o.id_personne = (int)jsonDoc["id_personne"]; } else { }
-            if (jsonDoc.ContainsKey("nom")) { o.nom = (string)jsonDoc["nom"]; } else { }
-            if (jsonDoc.ContainsKey("prenom")) { o.prenom = (string)jsonDoc["prenom"]; } else { }
-            if (jsonDoc.ContainsKey("date_naissance")) { o.date_naissance = (string)jsonDoc["date_naissance"]; } else { }
-            if (jsonDoc.ContainsKey("numparticipant")) { o.numparticipant = (string)jsonDoc["numparticipant"]; } else { }
-            if (jsonDoc.ContainsKey("cless")) { o.cless = (string)jsonDoc["cless"]; } else { }
-            if (jsonDoc.ContainsKey("email")) { o.email = (string)jsonDoc["email"]; } else { }
-            if (jsonDoc.ContainsKey("nom_jeune_fille")) { o.nom_jeune_fille = (string)jsonDoc["nom_jeune_fille"]; } else { }
-            if (jsonDoc.ContainsKey("actif")) { o.actif = (string)jsonDoc["actif"]; } else { }
-            if (jsonDoc.ContainsKey("adresse")) { o.adresse = (string)jsonDoc["adresse"]; } else { }
-            if (jsonDoc.ContainsKey("no_ouvrant_droit")) { o.no_ouvrant_droit = (string)jsonDoc["no_ouvrant_droit"]; } else { }
-            if (jsonDoc.ContainsKey("tel_fixe")) { o.tel_fixe = (string)jsonDoc["tel_fixe"]; } else { }
-            if (jsonDoc.ContainsKey("optin")) { o.optin = (string)jsonDoc["optin"]; } else { }
-            if (jsonDoc.ContainsKey("tel_mobile")) { o.tel_mobile = (string)jsonDoc["tel_mobile"]; } else { }
-            if (jsonDoc.ContainsKey("tel_pro")) { o.tel_pro = (string)jsonDoc["tel_pro"]; } else { }
-            if (jsonDoc.ContainsKey("lieu_naissance")) { o.lieu_naissance = (string)jsonDoc["lieu_naissance"]; } else { }
-            if (jsonDoc.ContainsKey("ville_id_ville")) { o.ville_id_ville = (string)jsonDoc["ville_id_ville"]; } else { }
-            if (jsonDoc.ContainsKey("id_ouvrant_droit")) { o.id_ouvrant_droit = (string)jsonDoc["id_ouvrant_droit"]; } else { }
-            if (jsonDoc.ContainsKey("situationfamiliale_id_situationfamiliale")) { o.situationfamiliale_id_situationfamiliale = (string)jsonDoc["situationfamiliale_id_situationfamiliale"]; } else { }
-            if (jsonDoc.ContainsKey("sexe")) { o.sexe = (string)jsonDoc["sexe"]; } else { }
+            o.nom = getString(jsonDoc, "nom", o.nom);
+            o.prenom = getString(jsonDoc, "prenom", o.prenom);
+            o.date_naissance = getString(jsonDoc, "date_naissance", o.date_naissance);
+            o.numparticipant = getString(jsonDoc, "numparticipant", o.numparticipant);
+            o.cless = getString(jsonDoc, "cless", o.cless);
+            o.email = getString(jsonDoc, "email", o.email);
+            o.nom_jeune_fille = getString(jsonDoc, "nom_jeune_fille", o.nom_jeune_fille);
+            o.actif = getString(jsonDoc, "actif", o.actif);
+            o.adresse = getString(jsonDoc, "adresse", o.adresse);
+            o.no_ouvrant_droit = getString(jsonDoc, "no_ouvrant_droit", o.no_ouvrant_droit);
+            o.tel_fixe = getString(jsonDoc, "tel_fixe", o.tel_fixe);
+            o.optin = getString(jsonDoc, "optin", o.optin);
+            o.tel_mobile = getString(jsonDoc, "tel_mobile", o.tel_mobile);
+            o.tel_pro = getString(jsonDoc, "tel_pro", o.tel_pro);
+            o.lieu_naissance = getString(jsonDoc, "lieu_naissance", o.lieu_naissance);
+            o.ville_id_ville = getString(jsonDoc, "ville_id_ville", o.ville_id_ville);
+            o.id_ouvrant_droit = getString(jsonDoc, "id_ouvrant_droit", o.id_ouvrant_droit);
+            o.situationfamiliale_id_situationfamiliale = getString(jsonDoc, "situationfamiliale_id_situationfamiliale", o.situationfamiliale_id_situationfamiliale);
+            o.sexe = getString(jsonDoc, "sexe", o.sexe);
 
             return o;
         }
 
+        /// <summary>
+        /// Returns the stored person that the JSON object refers to, or a new one carrying its
+        /// id_personne. Without an id_personne there is nothing to match, so the person is new.
+        /// </summary>
+        private static PersonnePrincipale loadOrCreate(JsonValue jsonDoc)
+        {
+            if (!jsonDoc.ContainsKey("id_personne"))
+                return new PersonnePrincipale();
+
+            int id_personne = (int)jsonDoc["id_personne"];
+            PersonnePrincipale stored = getByIdPersonne(id_personne);
+            if (stored != null)
+                return stored;
+
+            PersonnePrincipale created = new PersonnePrincipale();
+            created.id_personne = id_personne;
+            return created;
+        }
+
+        /// <summary>
+        /// Saves the person or persons of a web service response for the given user. Only the keys
+        /// present in the response change a person who is already stored.
+        /// </summary>
         public static void SaveFromJson(JsonValue jsonDoc, string id_utilisateur)
         {
             // A document flagged by isOnError is dropped without writing anything.
             if (WebService_Solveren.isOnError(jsonDoc)) return;
 
-            List<PersonnePrincipale> list = new List<PersonnePrincipale>();
-            PersonnePrincipale o;
+            // Only the documents are gathered here; they are converted inside the transaction.
+            List<JsonValue> list = new List<JsonValue>();
             //Plusieurs doc JSON
             if (jsonDoc.JsonType == JsonType.Array)
             {
                 // An array gives one person per element.
                 foreach (JsonValue x in jsonDoc)
                 {
-                    o = jsonToObject(x, id_utilisateur);
-                    list.Add(o);
+                    list.Add(x);
                 }
             }
             else
             //Un seul doc JSON
             {
                 // Any other JSON value is treated as a single person object.
-                o = jsonToObject(jsonDoc, id_utilisateur);
-                list.Add(o);
-            }
-
-            // The transaction is held under the connection lock, which save() takes again on each
-            // item.
-            lock (Data.Connection)
-            {
-                // A failed row rolls the whole batch back and its error is thrown again.
+                list.Add(jsonDoc);
+            }
+
+            // The transaction is held under the connection lock, which getByIdPersonne() and save()
+            // take again on each item.
+            lock (Data.Connection)
+            {
+                // A failed conversion or row rolls the whole batch back and its error is thrown
+                // again.
                 me.db.RunInTransaction(() =>
                 {
-                    foreach (PersonnePrincipale item in list)
+                    foreach (JsonValue doc in list)
                     {
+                        // Converted one at a time, so that a person repeated in the batch builds
+                        // on what was just written for it.
+                        PersonnePrincipale item = jsonToObject(doc, id_utilisateur);
                         System.Console.WriteLine("Save : " + item.id_personne + " / " + item.nom + " / " + item.prenom);
                         PersonnePrincipale_BD.save(item);
                     }
@@ -126,6 +154,18 @@
 
         #region utils
 
+        /// <summary>
+        /// Returns the string under key, or the given stored value when the key is absent. A key
+        /// that is present always wins, even when its value is null.
+        /// </summary>
+        private static string getString(JsonValue jsonDoc, string key, string stored)
+        {
+            if (!jsonDoc.ContainsKey(key))
+                return stored;
+
+            return (string)jsonDoc[key];
+        }
+
         public static string Base64Decode(string base64EncodedData)
         {
             // Decodes base64 into UTF-8 text; malformed input throws FormatException.
@@ -184,6 +224,21 @@
                 return res.First();
             }
         }
+
+        /// <summary>
+        /// Reads the person with the given id_personne, leaving the column name to the ORM;
+        /// returns null when there is none.
+        /// </summary>
+        private static PersonnePrincipale getByIdPersonne(int id_personne)
+        {
+            lock (Data.Connection)
+            {
+                return me.db.Table<PersonnePrincipale>()
+                    .Where(i => i.id_personne == id_personne)
+                    .FirstOrDefault();
+            }
+        }
+
         //GetList
         public static List<PersonnePrincipale> getList()
         {
@@ -208,7 +263,8 @@
             lock (Data.Connection)
             {
                 // Replaces the row with the same primary key, otherwise inserts; returns
-                // id_personne as it stands after the write.
+                // id_personne as it stands after the write. Every column is taken from item, so
+                // keeping stored values is up to the caller, as SaveFromJson does.
                 me.db.InsertOrReplace(item);
                 return item.id_personne;
             }
